In the ocean fest step list, a finished step that is no longer current draws its reward icon at full brightness, exactly like the step the player is working on. Only locked steps are dimmed, so the icons of rewards already earned compete with the current one for attention. Finished, non-current steps should show a softened icon that is still clearly recognisable and cannot be mistaken for the dark locked look. A current step keeps its full-brightness icon even when it is already complete. Backgrounds, lock icon, check mark and hints should behave as they do today.

The cell works from two booleans on the step, `isCurrent` and `isComplete`, and derives `isLocked` as neither of them. Backgrounds already distinguish three situations: `BackActive` for current, `BackDefault` for locked, and `BackDone` for complete but not current. The icon tint does not. It is chosen with a single conditional on `isLocked`, so it yields either `lockedColor` or `Color.white`, and a finished step falls into the white branch together with the current one. The header comment says the icon tint reflects whether a step is current, complete or locked, which is more than the tint really does.

Take a step with `isCurrent` false and `isComplete` true. Under the present lines `isLocked` is false, the hint is enabled, `BackDone` is on, the check mark is on, and the icon is plain white. Under the new lines the step resolves to `StepState.Done`; the hint, the background and the check mark come out the same, but the icon gets `doneColor`, which is white at alpha 153/255, or 60%. That is the one visible difference I want.

The smallest fix would be a second conditional nested inside the `Icon.color` assignment. I don't like it, because the expression "not current and complete" would then be written once for `BackDone` and again for the tint, and the two could drift apart. The rule that current takes precedence over complete is also only implied today by how the separate expressions happen to combine. I prefer to settle the situation once, as a `StepState` of `Locked`, `Current` or `Done`, and let the three backgrounds and the tint follow from it. Since a variable holds one value, exactly one background is requested for any step.

The check mark deliberately stays outside that state. It shows for every complete step, including one that is still current, so it cannot be read off three mutually exclusive values. I considered a fourth state for current and complete, but it would share its background and tint with `Current` and exist only to drive the check mark. Leaving `CheckMark` on `data.isComplete` is simpler and says what it means, and the comment above it keeps explaining the distinction.

The overlapping case is the one to get right. With both booleans true, the present lines turn on `BackActive`, leave `BackDone` off, show the check mark and use a white icon. The new conditional tests `isCurrent` first, so this step becomes `Current`, and every one of those results holds, including the full-brightness icon. Testing `isComplete` first would wrongly switch such a step to the done background and the softened icon. With both booleans false the step becomes `Locked` and keeps the default background, the lock icon, `lockedColor` and a disabled hint.

For the colour itself I keep the icon's own hues and only lower its opacity. `lockedColor` is black at alpha 69/255, which presumably reduces the icon to a dark silhouette; a softened white leaves the artwork readable and so remains distinct from it. The final impression depends on the done background showing through, so the 60% value should be checked in the actual window, and it sits in one named field if it needs adjusting.

Cells are probably reused for different steps as the list refreshes, so a tint must never linger from an earlier step. `GetIconColor` returns a colour for every state, with white as the default branch, and `SetData` assigns it unconditionally. A cell that goes from done to current therefore returns to white. `OceanFestStepsDataGroup` uses this class as its item type with `OceanFestStep`, and neither the class signature nor that of `SetData` changes, so nothing is needed there.

A test should bind all four combinations of the two booleans and pin down the active background, lock icon, check mark, hint flag and icon colour for each. The two that matter most are complete but not current, which must give the softened colour, and current and complete, which must stay white with the check mark on. Binding a done step and then a current one to the same cell would also confirm that the tint resets.

@@ -1,6 +1,6 @@
 /*
  * Renders one ocean fest step as a reward cell whose backgrounds, lock icon, check mark and icon
- * tint reflect whether the step is current, complete or still locked.
+ * tint reflect whether the step is current, done (complete and no longer current) or still locked.
  */
 using Brineria.Game;
 using Brineria.Game.UI.uGUI.Elements;
@@ -14,6 +14,16 @@
     public class OceanFestStepItem : EntityCountItemRendererBase<OceanFestStep>
     {
         public readonly OceanFestStepItemLinks __ = new OceanFestStepItemLinks();
+
+        /// <summary>
+        /// How the cell presents a step; each state has its own background and icon tint.
+        /// </summary>
+        private enum StepState
+        {
+            Locked,
+            Current,
+            Done
+        }
 
         protected override void OnInitialize()
         {
@@ -33,19 +43,23 @@
             @_.Label.SetText(TextService.OceanFest.UltimateRewardTitle);
             @_.Value.SetText(TextService.Formatters.PlusNumber(item.count));
 
-            // A step is locked when neither current nor complete; locked steps get the default
-            // background, lock icon, dimmed icon and no hint.
-            var isLocked = !data.isCurrent && !data.isComplete;
+            // Being current takes precedence over being complete; a step that is neither is locked.
+            var state = data.isCurrent ? StepState.Current
+                : data.isComplete ? StepState.Done
+                : StepState.Locked;
+
+            // Locked steps get the default background, lock icon, dimmed icon and no hint.
+            var isLocked = state == StepState.Locked;
             HintEnabled = !isLocked;
 
-            __.BackActive.gameObject.Activate(data.isCurrent);
+            __.BackActive.gameObject.Activate(state == StepState.Current);
             __.BackDefault.gameObject.Activate(isLocked);
             __.Locked.gameObject.Activate(isLocked);
-            @_.Icon.color = isLocked ? lockedColor : Color.white;
+            @_.Icon.color = GetIconColor(state);
 
             // The done background appears only for complete steps that are not current, while the
             // check mark shows for every complete step.
-            __.BackDone.gameObject.Activate(!data.isCurrent && data.isComplete);
+            __.BackDone.gameObject.Activate(state == StepState.Done);
             __.CheckMark.gameObject.Activate(data.isComplete);
         }
 
@@ -53,6 +67,24 @@
         /// Translucent black, alpha 69/255 (about 27%), used to dim locked icons.
         /// </summary>
         private static readonly Color lockedColor = new Color(0f, 0f, 0f, 69f / 255f);
+
+        /// <summary>
+        /// Translucent white, alpha 153/255 (60%), used to soften the icons of done steps.
+        /// </summary>
+        private static readonly Color doneColor = new Color(1f, 1f, 1f, 153f / 255f);
+
+        private static Color GetIconColor(StepState state)
+        {
+            switch (state)
+            {
+                case StepState.Locked:
+                    return lockedColor;
+                case StepState.Done:
+                    return doneColor;
+                default:
+                    return Color.white;
+            }
+        }
 
         public class OceanFestStepItemLinks : UILinksStore
         {
